On the debug panel, stepping between levels breaks when the last played order does not match the loaded level list. If the order is well past the end, for instance after the list gets shorter, going back fails with an index error, yet the wrong order has already been recorded. Going forward fails the same way from a negative order. Each step should either open a level that exists or leave everything alone: back from past the end should open the last level, and forward from below the start should open the first. Stepping from a valid order must work as it does today.

Both step methods treat LastPlayingLevelOrder as a 1-based position in allLevelsData, and both check only the end they are walking towards. NextLevel returns when the order is at or above the count, and PreviousLevel returns when it is 1 or lower. Neither asks whether the starting order lies inside the list at all. After its guard, each method moves the order by one and uses order minus one as the list index, so a start far enough outside on the unchecked side gives an index that does not exist.

The clearest case is going back. Take 120 levels and a last played order of 130. PreviousLevel sees that 130 is not 1 or lower, writes 129 into LastPlayingLevelOrder, and then asks for allLevelsData[128], while the last valid index is 119. The lookup throws an out-of-range exception, so currentLevel keeps its old value and the scene never switches, but the order has already changed. Another press writes 128 and fails again, and so on until the order has crept down to 120. NextLevel is no help meanwhile, because its guard returns for every order from 120 up.

An order that high is plausible on a tester's device. LastPlayingLevelOrder is probably kept between runs, while the number of levels depends on the data loaded, so a shorter level set is enough to strand it. The negative side is less likely but has the same shape: from -3, NextLevel passes its guard, writes -2 and asks for index -3. An order of 0 already works, since it moves to 1 and reads index 0, and that has to stay so.

I want to work out the target order completely before anything is written. Going back, the target is the smaller of order minus one and the level count; going forward, it is the larger of order plus one and the first order. The guard then looks at the target instead of the starting value. With 120 levels, back from 130 gives the smaller of 129 and 120, so level 120 opens from index 119. Forward from -3 gives the larger of -2 and 1, so level 1 opens from index 0.

The simplest alternative is to return early whenever the order is out of range. That removes the exception but leaves the tester stuck, because with 130 recorded neither direction would do anything. Clamping the starting order first and then stepping is the other candidate, but it skips a level: 130 would become 120 and then 119, and 121, which today goes back to 120, would also land on 119. Clamping the target keeps the 121 case as it is and extends the same result to everything above it.

For valid orders the arithmetic comes out the same as before. Order 3 of 120 goes forward to 4 and back to 2. Forward from 120 gives a target of 121, which is above the count, so nothing happens; back from 1 gives 0, which is below the first order, so again nothing happens. Forward from 130 also remains a no-op, which suits a button that stops at the last level. The coin grant stays in NextLevel, after the level is chosen and before the scene switch, and PreviousLevel still grants none.

An empty list deserves a check, because a clamp can quietly produce a bad target there. Back from order 3 with no levels currently writes 2 and throws; with the new target it becomes the smaller of 2 and 0, which is below the first order, so the method returns with nothing written. Forward from -3 with no levels gives 1, which is above a count of 0, and returns too. That is why the guards must come after the clamps and not before them.

Once the target is known to be valid, both methods need the same pair of assignments, the order and the matching level, so I put them in one small private method that keeps the order-minus-one conversion in a single place. The order is still assigned before the level. The value 1 gets a name, since it now serves as lower bound, guard and index offset. The public method names stay, as panel buttons are probably bound to them in the scene.

A test should pin down the recorded order and the chosen level together, since their drifting apart is half of the fault. With 120 levels I would cover back from 130, 121, 120 and 1, forward from -3, 0, 119 and 120, and both directions on an empty list. The cases that return should also confirm that no coins are granted and no scene switch happens. The exposure is small, as GameConfig.TestMode defaults to false, but a debug control that fails on odd state lets testers down just when they need it.

@@ -1,13 +1,16 @@
 /*
  * Debug panel shown only when GameConfig.TestMode is set; its public methods act on shared
  * singletons to grant coins, show an ad, unlock levels, cycle backgrounds, reveal a word, step
- * between levels, destroy selected objects and toggle an IAP test flag.
+ * between levels, destroy selected objects and toggle an IAP test flag. A step either lands on a
+ * level in the loaded list or does nothing, even when the last played order lies outside the list.
  */
 using UnityEngine;
 
 public class TestMode : MonoBehaviour {
     [SerializeField]
     private GameObject[] selection;
+    // Level orders are 1-based, so the first level has order 1 and list index 0.
+    private const int FIRST_LEVEL_ORDER = 1;
 	// Use this for initialization
 	void Awake () {
         if(GameConfig.TestMode){
@@ -46,25 +49,36 @@
         SingleInstance<LetterGridLayout>.Instance.RandomRevealOneWord();
     }
     public void NextLevel(){
-        // LastPlayingLevelOrder is 1-based: this guard stops at the last level, and the list index
-        // is order-1, so order 3 loads allLevelsData[2].
-        if(SingleInstance<GameData>.Instance.LastPlayingLevelOrder >= SingleInstance<LevelData>.Instance.allLevelsData.Count){
+        // The last played order may lie below the list: the target is then the first level, e.g.
+        // order -3 goes to 1. The guard stops at the last level and also covers an empty list.
+        int levelCount = SingleInstance<LevelData>.Instance.allLevelsData.Count;
+        int targetOrder = Mathf.Max(SingleInstance<GameData>.Instance.LastPlayingLevelOrder + 1, FIRST_LEVEL_ORDER);
+        if(targetOrder > levelCount){
             return;
         }
-        SingleInstance<GameData>.Instance.LastPlayingLevelOrder += 1;
-        SingleInstance<GameInfoHolder>.Instance.currentLevel = SingleInstance<LevelData>.Instance.allLevelsData[SingleInstance<GameData>.Instance.LastPlayingLevelOrder-1];
+        SelectLevel(targetOrder);
         SingleInstance<GameData>.Instance.GetCoin(500f);
         ApplicationSceneManager.Instance.SwitchToPlayGameScene();
     }
     
     public void PreviousLevel(){
-        // Order 1 is the first level, so it goes no lower; no coins are granted here.
-        if(SingleInstance<GameData>.Instance.LastPlayingLevelOrder <= 1){
+        // The last played order may lie past the list: the target is then the last level, e.g. with
+        // 120 levels order 130 goes to 120. The guard goes no lower than the first level and also
+        // covers an empty list; no coins are granted here.
+        int levelCount = SingleInstance<LevelData>.Instance.allLevelsData.Count;
+        int targetOrder = Mathf.Min(SingleInstance<GameData>.Instance.LastPlayingLevelOrder - 1, levelCount);
+        if(targetOrder < FIRST_LEVEL_ORDER){
             return;
         }
-        SingleInstance<GameData>.Instance.LastPlayingLevelOrder -= 1;
-        SingleInstance<GameInfoHolder>.Instance.currentLevel = SingleInstance<LevelData>.Instance.allLevelsData[SingleInstance<GameData>.Instance.LastPlayingLevelOrder-1];
+        SelectLevel(targetOrder);
         ApplicationSceneManager.Instance.SwitchToPlayGameScene();
+    }
+    
+    // Records the order together with the level it points at, e.g. order 3 loads allLevelsData[2].
+    // The order must lie between FIRST_LEVEL_ORDER and the level count.
+    private void SelectLevel(int order){
+        SingleInstance<GameData>.Instance.LastPlayingLevelOrder = order;
+        SingleInstance<GameInfoHolder>.Instance.currentLevel = SingleInstance<LevelData>.Instance.allLevelsData[order-FIRST_LEVEL_ORDER];
     }
     
     public void RemoveSelection(){
